The address serializer handles its six address properties through six hand-copied blocks when reading and another six when writing. Each attribute name ("address1" through "postalCode") is spelled once in each direction. Nothing ties the two lists together, so adding a field or mistyping a name in one place would quietly break the round trip.

Reading and writing should be driven by one shared description of the address attributes, with no change to the file format. Attribute names, their order, the handling of absent, null and empty values, and the ignored-value reporting must all stay exactly as they are today.

Today `ReadPropertiesFromAttributes` has six nearly identical blocks after the call to the base class. Each block checks `serializationContext.Result.Failed` and fetches one attribute with `reader.GetAttribute`. If the attribute is present, it runs the unescaped text through `SerializationUtilities.TryGetValue` and assigns the matching property on `addressEntryInstance`. If conversion fails, it reports through `IgnoredPropertyValue`, passing the attribute name and the raw text. Apart from the attribute name, the property and the local variable names, the blocks are the same.

`WritePropertiesAsAttributes` repeats the pattern six more times. Each block reads one property and writes it with `WriteAttributeString` only when the value is neither null nor empty. Each block checks `Failed` twice, once around the block and once in the inner condition. Reading a property cannot change the result, so the inner check adds nothing.

This matters because the same six attribute names appear twice, in two methods far apart, and the six property accessors also appear twice. Suppose someone adds a seventh address field and spells its name differently in the two methods. Or suppose someone reorders one method and not the other. The file would still compile and save without complaint. On load the mismatched attribute would simply be absent. The reader's own comment says an absent attribute leaves the property at its default, so the value would be lost silently. The format is only safe while the two lists are kept in step by hand.

My plan is a single static, ordered table. Each entry pairs an XML attribute name with a way to get and set the corresponding `AddressEntry` property. The reader walks this table, and so does the writer. I make each entry a small private nested class, `AddressAttribute`, holding the name and two delegates. I declare the delegate types myself, `AddressValueGetter` and `AddressValueSetter`, so their signatures say what they do and no new import is needed. The entries are built from anonymous methods that touch exactly one property each. The compiler still checks every property name, which a reflection-based approach would not.

I considered mapping attribute names to property names through reflection. The names differ in case ("address1" against `Address1`), so that needs its own mapping or some case folding. It also moves a typo from compile time to run time. I also considered keeping the six blocks and only pulling the convert-and-report step into a helper method. That leaves every name written twice, which is the actual weakness.

The reading loop has to keep the current failure behaviour exactly. Today every block is guarded by `!serializationContext.Result.Failed`. If a failure is recorded while one attribute is handled, every later attribute is skipped. The loop checks `Failed` at the top of each iteration and stops with `break`. That gives the same outcome as six skipped guards. The base call still comes first. If the base marks the result as failed, the loop stops before reading anything, so the existing comment above the base call remains true.

Inside the loop the steps are the ones each block does now. The loop gets the attribute by the entry's name and leaves the property alone when the attribute is null. It unescapes the text and converts it with `TryGetValue`, then assigns through the entry's setter. On failure it calls `IgnoredPropertyValue` with the entry's name, `typeof(System.String)` and the raw attribute text, the same arguments as before. I carry over the comments about absent attributes and about unescaping, because they now describe every attribute rather than just the first.

Writing follows the same order, address1, address2, city, state, countryCode, postalCode. That is the order the six write blocks use now, so the attributes appear in the same sequence in the output. The null-or-empty test stays as it is, and its comment moves into the loop. I drop the redundant second `Failed` check. The check at the top of the loop covers it, because calling a getter cannot record a failure.

Take an element written as `addressEntry` with `city="Oslo"` and `countryCode="NO"` and no other address attributes. The present lines skip address1, address2 and state because `GetAttribute` returns null. They set `City` to "Oslo", set `CountryCode` to "NO", and skip postal code. The new loop makes the same six lookups in the same order with the same results: two properties assigned and four left at their current values.

Now take an instance with `Address1` empty, `City` "Oslo" and `PostalCode` "0150", the rest null. The present writer emits `city="Oslo"` and then `postalCode="0150"`. The new loop visits the entries in table order and skips the empty and null ones. It produces exactly those two attributes in that order, so the saved bytes do not change.

A few edge cases need care. If `element` is not an `AddressEntry`, `addressEntryInstance` is null. Today that throws `NullReferenceException` at the first present attribute while reading, and at the first property access while writing. With the loops, the same exception comes from inside the getter or setter. I leave that alone because it is not part of this task. The table is static and readonly and its entries never change, so sharing it across serializer instances and threads is safe. The anonymous methods capture nothing, so no per-call state leaks between loads.

The derived serializer for the NA variant subclasses this one and overrides `ReadPropertiesFromAttributes`. It probably calls down to this implementation. The table and nested types are private, so the subclass cannot see them and is unaffected. It keeps getting the same attributes read through the base call. No public or protected signature changes, and the directory entry that registers `AddressEntrySerializer` stays valid.

I put the delegate types and the nested class in their own region at the end of the class so the serializer methods stay at the top. The table goes in the Fields region next to the other per-serializer state. Its summary states that the order is the order attributes are read and written. The summary also says that names and order must not change, because saved files depend on them.

A test should round-trip an `AddressEntry` with all six fields set and compare every property. It should check that the written attributes appear in the fixed order. It should check that a file missing some attributes leaves those properties at their defaults. It should also check that a failure recorded before the address attributes stops all six from being read, matching the present guards.

@@ -30,6 +30,19 @@
 		/// It is filled lazily, the same way as derivedClasses.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		/// <summary>
+		/// The address properties stored as XML attributes, in the order they are read and written.
+		/// Reading and writing both walk this one list, so they cannot disagree about an attribute
+		/// name or about the order. The names are part of the saved format and must not change.
+		/// </summary>
+		private static readonly AddressAttribute[] addressAttributes = new AddressAttribute[] {
+			new AddressAttribute("address1", delegate(AddressEntry entry) { return entry.Address1; }, delegate(AddressEntry entry, string value) { entry.Address1 = value; }),
+			new AddressAttribute("address2", delegate(AddressEntry entry) { return entry.Address2; }, delegate(AddressEntry entry, string value) { entry.Address2 = value; }),
+			new AddressAttribute("city", delegate(AddressEntry entry) { return entry.City; }, delegate(AddressEntry entry, string value) { entry.City = value; }),
+			new AddressAttribute("state", delegate(AddressEntry entry) { return entry.State; }, delegate(AddressEntry entry, string value) { entry.State = value; }),
+			new AddressAttribute("countryCode", delegate(AddressEntry entry) { return entry.CountryCode; }, delegate(AddressEntry entry, string value) { entry.CountryCode = value; }),
+			new AddressAttribute("postalCode", delegate(AddressEntry entry) { return entry.PostalCode; }, delegate(AddressEntry entry, string value) { entry.PostalCode = value; })
+		};
 		#endregion
 		
 		#region Constructors
@@ -134,95 +147,30 @@
 	
 			AddressEntry addressEntryInstance = element as AddressEntry;
 	
-			// handle the address1 attribute
-			if (!serializationContext.Result.Failed) {
-				string address1Attribute = reader.GetAttribute("address1");
+			// The address attributes are read in table order. Once a failure is recorded the
+			// remaining attributes are skipped.
+			foreach (AddressAttribute addressAttribute in addressAttributes) {
+				if (serializationContext.Result.Failed) {
+					break;
+				}
+				
+				string attributeValue = reader.GetAttribute(addressAttribute.Name);
 				// When the attribute is absent the property keeps its current value. Because the
 				// writer omits null and empty values, an empty field saved and loaded again comes
 				// back with this default rather than an empty string.
-				if (address1Attribute != null) {
-					string address1AttributeConverted;
+				if (attributeValue != null) {
+					string attributeValueConverted;
 					// The raw text is unescaped before conversion. A value that cannot be
 					// converted is reported as ignored, the property is left unchanged and loading
 					// continues.
-					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(address1Attribute), out address1AttributeConverted)) {
-						addressEntryInstance.Address1 = address1AttributeConverted;
+					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(attributeValue), out attributeValueConverted)) {
+						addressAttribute.SetValue(addressEntryInstance, attributeValueConverted);
 					}
 					else {
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "address1", typeof(System.String), address1Attribute);
-					}
-				}
-			}	
-	
-			// handle the address2 attribute
-			if (!serializationContext.Result.Failed) {
-				string address2Attribute = reader.GetAttribute("address2");
-				if (address2Attribute != null) {
-					string address2AttributeConverted;
-					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(address2Attribute), out address2AttributeConverted)) {
-						addressEntryInstance.Address2 = address2AttributeConverted;
-					}
-					else {
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "address2", typeof(System.String), address2Attribute);
-					}
-				}
-			}	
-	
-			// handle the city attribute
-			if (!serializationContext.Result.Failed) {
-				string cityAttribute = reader.GetAttribute("city");
-				if (cityAttribute != null) {
-					string cityAttributeConverted;
-					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(cityAttribute), out cityAttributeConverted)) {
-						addressEntryInstance.City = cityAttributeConverted;
-					}
-					else {
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "city", typeof(System.String), cityAttribute);
-					}
-				}
-			}	
-	
-			// handle the state attribute
-			if (!serializationContext.Result.Failed) {
-				string stateAttribute = reader.GetAttribute("state");
-				if (stateAttribute != null) {
-					string stateAttributeConverted;
-					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(stateAttribute), out stateAttributeConverted)) {
-						addressEntryInstance.State = stateAttributeConverted;
-					}
-					else {
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "state", typeof(System.String), stateAttribute);
-					}
-				}
-			}	
-	
-			// handle the countryCode attribute
-			if (!serializationContext.Result.Failed) {
-				string countryCodeAttribute = reader.GetAttribute("countryCode");
-				if (countryCodeAttribute != null) {
-					string countryCodeAttributeConverted;
-					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(countryCodeAttribute), out countryCodeAttributeConverted)) {
-						addressEntryInstance.CountryCode = countryCodeAttributeConverted;
-					}
-					else {
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "countryCode", typeof(System.String), countryCodeAttribute);
-					}
-				}
-			}	
-	
-			// handle the postalCode attribute
-			if (!serializationContext.Result.Failed) {
-				string postalCodeAttribute = reader.GetAttribute("postalCode");
-				if (postalCodeAttribute != null) {
-					string postalCodeAttributeConverted;
-					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(postalCodeAttribute), out postalCodeAttributeConverted)) {
-						addressEntryInstance.PostalCode = postalCodeAttributeConverted;
-					}
-					else {
-						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "postalCode", typeof(System.String), postalCodeAttribute);
-					}
-				}
-			}	
+						UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, addressAttribute.Name, typeof(System.String), attributeValue);
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -555,48 +503,17 @@
 			AddressEntry addressEntryInstance = element as AddressEntry;
 			
 
-			// handle the address1 attribute
-			if (!serializationContext.Result.Failed) {
-				string address1Value = addressEntryInstance.Address1;
+			// The address attributes are written in the same table order the reader uses.
+			foreach (AddressAttribute addressAttribute in addressAttributes) {
+				if (serializationContext.Result.Failed) {
+					break;
+				}
+				
+				string attributeValue = addressAttribute.GetValue(addressEntryInstance);
 				// Null and empty values are not written at all. This keeps the file small and
 				// relies on the reader leaving absent attributes at their default.
-				if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(address1Value)) {
-					writer.WriteAttributeString("address1", address1Value);
-				}
-			}
-			// handle the address2 attribute
-			if (!serializationContext.Result.Failed) {
-				string address2Value = addressEntryInstance.Address2;
-				if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(address2Value)) {
-					writer.WriteAttributeString("address2", address2Value);
-				}
-			}
-			// handle the city attribute
-			if (!serializationContext.Result.Failed) {
-				string cityValue = addressEntryInstance.City;
-				if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(cityValue)) {
-					writer.WriteAttributeString("city", cityValue);
-				}
-			}
-			// handle the state attribute
-			if (!serializationContext.Result.Failed) {
-				string stateValue = addressEntryInstance.State;
-				if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(stateValue)) {
-					writer.WriteAttributeString("state", stateValue);
-				}
-			}
-			// handle the countryCode attribute
-			if (!serializationContext.Result.Failed) {
-				string countryCodeValue = addressEntryInstance.CountryCode;
-				if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(countryCodeValue)) {
-					writer.WriteAttributeString("countryCode", countryCodeValue);
-				}
-			}
-			// handle the postalCode attribute
-			if (!serializationContext.Result.Failed) {
-				string postalCodeValue = addressEntryInstance.PostalCode;
-				if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(postalCodeValue)) {
-					writer.WriteAttributeString("postalCode", postalCodeValue);
+				if (!string.IsNullOrEmpty(attributeValue)) {
+					writer.WriteAttributeString(addressAttribute.Name, attributeValue);
 				}
 			}
 		}
@@ -670,5 +587,32 @@
 			return string.Empty;
 		}
 		#endregion
+		
+		#region Address attribute table
+		/// <summary>
+		/// Reads the value of one address property from an AddressEntry.
+		/// </summary>
+		private delegate string AddressValueGetter(AddressEntry addressEntry);
+		
+		/// <summary>
+		/// Stores a value read from XML into one address property of an AddressEntry.
+		/// </summary>
+		private delegate void AddressValueSetter(AddressEntry addressEntry, string value);
+		
+		/// <summary>
+		/// Pairs the XML attribute name of one address property with the accessors of that property.
+		/// </summary>
+		private sealed class AddressAttribute {
+			public readonly string Name;
+			public readonly AddressValueGetter GetValue;
+			public readonly AddressValueSetter SetValue;
+			
+			public AddressAttribute(string name, AddressValueGetter getValue, AddressValueSetter setValue) {
+				this.Name = name;
+				this.GetValue = getValue;
+				this.SetValue = setValue;
+			}
+		}
+		#endregion
 	}
 }
